The media group collection behind MediaGroupDisplayer can drift out of step with the printer list. When merging the rebuilt groups fails, the exception is traced and the collection stays half-merged until some later printer change happens to merge cleanly. Code that watches MediaGroupDisplayer and changes the printer list in response re-enters the rebuild while the collection is still notifying, which ObservableCollection rejects. Afterwards the groups are stale or partly updated. The displayed groups should always end up matching the current printer list, even after a failed merge or a change made during an update.

Today every CollectionChanged event on AvailablePrinterInfos runs one handler. It builds a fresh group collection from the whole printer list with CreateMediaGroupCollection and hands it to MergeMediaGroups together with the long-lived _mediaGroupDisplayer. The whole call sits in a single try, and any exception is traced and swallowed. Swallowing is right, because the code that changed the printer collection should not see a failure in the group view. It also means a failure leaves _mediaGroupDisplayer as MergeMediaGroups left it, and nothing repairs it until the next printer change.

The first gap is what that state looks like. MergeMediaGroups works in place on the collection that MediaGroupDisplayer wraps. If it throws part way, for example after adding two of four fresh groups and before removing the old ones, the read-only view shows a mix of old and new groups. Because the fresh collection was already built, the right groups are in hand at the moment of failure. The handler simply drops them.

The second gap is re-entrancy. MergeMediaGroups raises CollectionChanged on _mediaGroupDisplayer for every step. A subscriber to MediaGroupDisplayer that reacts by changing the printer list, for instance by removing a printer whose group vanished, fires AvailablePrinterInfos_CollectionChanged again while the outer merge is still inside a notification. ObservableCollection refuses changes during its own CollectionChanged when more than one handler is attached. The inner merge then throws, gets swallowed, and the outer merge carries on with a printer list that has already changed under it. The result is groups that describe neither the old list nor the new one.

I want one private rebuild routine that the event handler calls. It keeps a flag saying a rebuild is running. If it is entered while that flag is set, it records that another pass is needed and returns at once, so _mediaGroupDisplayer is never touched from inside its own notification. The outer call loops until no pass is pending, so the last pass always builds from the printer list as it finally stands. Inside each pass, a failure in CreateMediaGroupCollection is traced and that pass is skipped, since there is nothing to fall back on. A failure in MergeMediaGroups is traced and followed by clearing _mediaGroupDisplayer and adding the fresh groups one by one. The instance stays the same, which the field comment promises and the read-only wrapper relies on. That fallback is itself wrapped, so a throwing subscriber cannot escape to the printer code.

I considered making the handler apply the change in e incrementally. That would mean reproducing the grouping rules that CreateMediaGroupCollection already owns. I also considered replacing the contents on every change instead of merging. That would throw away whatever MergeMediaGroups does to keep existing group objects stable for bound views. Keeping the merge as the normal path and using wholesale replacement only after a failure changes nothing for the case that works today.

Edge cases follow from this design. A subscriber that changes the printer list on every pass would make the loop spin forever. Today the same subscriber gives unbounded recursion that ends in swallowed exceptions, so this is no worse, but the behaviour should be recognised. The fallback assumes MergeMediaGroups leaves the fresh collection's items intact even when it throws. That is probably so, since it receives the fresh collection only as a source, but it still has to be checked. The constructor still subscribes before building the initial collection and does not go through the new routine. Construction never runs with the flag set, so the first event after it behaves as before. The flags are plain fields with no locking, matching the existing assumption that printer changes arrive on one thread.

Here is an example with four printers. Suppose MergeMediaGroups throws after adding two of the four groups. Today MediaGroupDisplayer keeps those two new groups beside the stale ones until another printer change. With the new routine the exception is traced, the collection is cleared, and the four fresh groups are added, so the view shows exactly four groups. In the re-entrant case, a subscriber removes printer B while the merge for "A and B added" is notifying. Today the nested merge is rejected and the view may still show B's group. Now the nested call only marks a pending pass, and the second pass rebuilds from a list holding only A.

Besides the routine, the comments must change. The file header promises only a merge on each change, and the field comment says the collection changes only through MergeMediaGroups. Both become false once the fallback replaces contents, so both need rewording. The error-handling comment moves with the try that it describes. The handler keeps its signature, so the constructor's subscription and the singleton binding stay as they are.

A test should use a printer controller stub whose AvailablePrinterInfos can be changed by hand. It should pin three things. First, MediaGroupDisplayer keeps the same instance across changes. Second, a subscriber that edits the printer list from within MediaGroupDisplayer's CollectionChanged still ends with groups matching the final list. Third, no exception reaches the code that changed the printers in either case.

@@ -3,7 +3,9 @@
  * collection derived from the printer info controller's available printers. At construction it
  * registers itself as the media tag provider and builds the group collection once. It also
  * subscribes so that each change to the printer list builds a fresh group collection and merges it
- * into the existing one, which keeps the same instance behind MediaGroupDisplayer. Construction
+ * into the existing one, which keeps the same instance behind MediaGroupDisplayer. If the merge
+ * fails, the existing collection's contents are replaced by the fresh groups, and printer changes
+ * that arrive while the groups are being updated are folded into one more pass after it. Construction
  * finalization awaits the media tag sub-controller's finalization first and the print mode one
  * second.
  */
@@ -24,9 +26,17 @@
       private readonly LantavoPrintModeTagSubController _printModeTagSubController;
       /// <summary>
       /// Stays the same instance for the controller's lifetime; after construction it changes only
-      /// through MergeMediaGroups.
+      /// through RebuildMediaGroups, which merges and falls back to replacing its contents.
       /// </summary>
       private readonly ObservableCollection<LantavoMediaGroupDisplayer> _mediaGroupDisplayer;
+      /// <summary>
+      /// True while RebuildMediaGroups is updating _mediaGroupDisplayer.
+      /// </summary>
+      private bool _isRebuildingMediaGroups;
+      /// <summary>
+      /// Set when the printer list changes during a rebuild; causes one more pass afterwards.
+      /// </summary>
+      private bool _mediaGroupRebuildPending;
 
       public ReadOnlyObservableCollection<LantavoTag> MediaTags => _mediaTagSubController.AllListEntries;
       public ReadOnlyObservableCollection<LantavoPrintModeTag> PrintModeTags => _printModeTagSubController.AllListEntries;
@@ -60,19 +70,71 @@
 
       private void AvailablePrinterInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
       {
+         RebuildMediaGroups();
+      }
+
+      private void RebuildMediaGroups()
+      {
+         if (_isRebuildingMediaGroups)
+         {
+            // The printer list changed from within a notification of _mediaGroupDisplayer; changing
+            // the collection now would happen inside its own CollectionChanged, so another pass runs
+            // after the current one instead.
+            _mediaGroupRebuildPending = true;
+            return;
+         }
+
+         _isRebuildingMediaGroups = true;
          try
          {
-            // Rebuilds the groups from the whole current printer list instead of applying the
-            // change in e, then merges the result into the existing collection.
-            LantavoMediaGroupDisplayer.MergeMediaGroups(_mediaGroupDisplayer, LantavoMediaGroupDisplayer.CreateMediaGroupCollection(_printerInfoController.AvailablePrinterInfos));
+            do
+            {
+               _mediaGroupRebuildPending = false;
+               // Rebuilds the groups from the whole current printer list instead of applying the
+               // change, then merges the result into the existing collection.
+               ObservableCollection<LantavoMediaGroupDisplayer> freshGroups;
+               try
+               {
+                  freshGroups = LantavoMediaGroupDisplayer.CreateMediaGroupCollection(_printerInfoController.AvailablePrinterInfos);
+               }
+               catch (Exception ex)
+               {
+                  LantavoTracer.TraceException(ex);
+                  continue;
+               }
+
+               try
+               {
+                  LantavoMediaGroupDisplayer.MergeMediaGroups(_mediaGroupDisplayer, freshGroups);
+               }
+               catch (Exception ex)
+               {
+                  // Exceptions are traced and swallowed, so a failed merge does not reach the code that
+                  // changed the printer collection. The half-merged contents are replaced by the fresh
+                  // groups so the displayed groups still match the printer list.
+                  LantavoTracer.TraceException(ex);
+                  ReplaceMediaGroups(freshGroups);
+               }
+            } while (_mediaGroupRebuildPending);
+         }
+         finally
+         {
+            _isRebuildingMediaGroups = false;
+         }
+      }
+
+      private void ReplaceMediaGroups(ObservableCollection<LantavoMediaGroupDisplayer> freshGroups)
+      {
+         try
+         {
+            _mediaGroupDisplayer.Clear();
+            foreach (LantavoMediaGroupDisplayer group in freshGroups)
+               _mediaGroupDisplayer.Add(group);
          }
          catch (Exception ex)
          {
-            // Exceptions are traced and swallowed, so a failed merge does not reach the code that
-            // changed the printer collection.
             LantavoTracer.TraceException(ex);
          }
-
       }
    }
 }
